In the current business files list, a finished PDF can only be opened. Each opening produces an exported copy with a random suffix, which is no use as an attachment to send to a customer. Let users save a finished PDF under a readable name at a place they choose, and save all current finished files into one folder in a single step. Saving must check the file as opening does, never touch the program's own storage, warn when the file is a historical version, and say clearly what was saved or why it failed. Opening keeps working as today.

The files list gives a row whose state is FINAL or SENT exactly one action, a button that calls OpenPdf. Every other row gets a label explaining why there is nothing to open. The gap is in the first group: the user can look at a finished document but cannot take it anywhere from here.

OpenPdf does export something. Its own comment says each open writes the stored bytes to a new file with a random suffix, so that earlier exports and the stored document are never overwritten. That is right for viewing, but the result is a poor file to hand over. A user who wants to attach it to a message has to save it again from the PDF reader and invent a name, with nothing in the suffix to say which version it is.

One answer is to give the opened copies readable names. I don't want that. The random suffix is what keeps repeated opens from colliding, and a reader that still holds yesterday's copy open would block today's. Opening and saving have different needs, so I leave OpenPdf's signature and file naming alone and add a separate save action. Another form also calls OpenPdf with a session, an id and its own feedback label, and that call must keep compiling and behaving as it does.

The suggested name is the document number plus its version. The version matters because the list shows historical versions beside current ones, and I can't be sure that two versions never share a number. A number may also contain characters that Windows refuses in file names, so those become underscores. For a document numbered Q/24-7 at version 2, the dialog suggests Q_24-7-v2.pdf. Today the same document only yields a copy ending in a random suffix.

In the single save I read the stored file before showing the dialog. ReadFile is what OpenPdf relies on before it reports that integrity was checked, and InvalidDataException already has its own wording for a missing or changed file. If the document is damaged, the user should learn that straight away, not after choosing a folder. Cancelling the dialog simply returns, and the feedback label keeps whatever it said before.

The row already computes superseded, so I pass it along. Saving an old version is legitimate, since somebody may need the price that was quoted last month, and blocking it would be wrong. Sending it by mistake is the real risk. The success text for a superseded document therefore says that it is a historical version and asks the user to confirm whether the latest formal version should be used. For any other document it says that the original is unchanged.

The second action covers a business with several finished documents. The loop collects each FINAL or SENT document that is not superseded, and after the loop a button appears only when there are at least two. With one current file, the button in its row already does the job, and a second control would be noise. With FINAL v1 and SENT v2 of one type and nothing else, only v2 is collected, so no extra button is shown.

Saving all reads every document before it writes any. If the second of three is damaged, the chosen folder stays untouched, which is easier to explain than a partial set. A write can still fail halfway, for instance when the disk fills, so I count the completed copies and put that number in the failure text. With three files and a failure on the third, the user reads that two were saved. I don't delete those two, because they are complete and valid copies.

Overwriting needs two different answers. In the single save, the standard dialog asks before replacing an existing file, and that is the user's decision. In the folder save nobody is asked per file, so it must never replace anything. It takes the first free name instead: if Q_24-7-v2.pdf exists, the new copy becomes Q_24-7-v2 (2).pdf, then (3), and so on. This also covers two documents that happen to reduce to the same name.

The dialogs let a user browse anywhere, including the program's store, where replacing a file could damage a document that the program itself depends on. I compare full paths and refuse a target that is the store folder or lies beneath it. Both sides get a trailing separator before the comparison, so a sibling folder such as Store-copies next to Store isn't caught by mistake. The comparison ignores case, as Windows paths do.

Writing directly to the target would truncate an existing copy before the new bytes are safely on disk. I write to a temporary name in the same folder and then move it over the target. If the target is open in a reader, the move should fail and the old copy should survive. The temporary file is deleted in a finally block, and File.Delete does nothing when the move has already taken the file away.

The error handling in OpenPdf should be shared, not copied twice. The list of exception types moves into one check, and the logging and wording move into one method that takes the action word and the retry text. For opening, the action word is 打开, so the log entry still reads 打开业务文件失败 followed by the exception type name, and both messages come out character for character as now. For saving, the word is 另存. The rule that only the type name is logged, not the message, now covers saving as well, which is useful because an IO message would often carry the user's path.

The path helpers don't need the form at all, so I put them in a small static class of their own, where they can be tested without a window. The introduction of the form changes slightly to say that integrity is checked before opening or saving. The comment about open buttons and the summary at the top also need updating, since both describe opening as the only thing the list does. The new row buttons take the document id into their names, like the existing one, so each stays distinct.

Tests should pin the helpers first: a slash in the number becomes an underscore, an occupied name gives (2) and then (3), the store folder and a file under it are refused, and a sibling sharing its prefix is accepted. Replacing an existing file should leave the new bytes and no temporary file. At the form level, I would check that FINAL and SENT rows have both buttons, that draft and void rows have neither, and that the folder button is absent with one current document and present with two.

@@ -1,7 +1,8 @@
 /*
  * Shows the desktop forms for a guided trade workflow, all built on the shared EditorForm pattern:
  * each constructor lays out fields and sets SaveButton text and a Commit action that writes
- * through AppSession services. A files list opens finished PDFs as fresh exported copies, and a
+ * through AppSession services. A files list opens finished PDFs as fresh exported copies and saves
+ * them under readable names where the user chooses, one by one or all current ones together. A
  * follow-up form copies the unanswered questions before it records the follow-up. A material form
  * confirms materials found in existing specifications. SourcingProgress picks the sourcing route
  * and title from saved offers and supplier questions, and WorkspaceLoopGuard detects
@@ -15,10 +16,11 @@
 
 public sealed class QuotationFilesForm : EditorForm
 {
-    public QuotationFilesForm(AppSession s, string order) : base("当前业务文件", "打开文件前核对完整性；历史版本保持原来的产品、价格和条件。这里不会重新生成文件。")
+    public QuotationFilesForm(AppSession s, string order) : base("当前业务文件", "打开或另存文件前核对完整性；历史版本保持原来的产品、价格和条件。这里不会重新生成文件。")
     {
         var files = s.Documents.List(order);
         if (files.Length == 0) Field("当前业务", FlowUi.Label("尚未生成业务文件。返回当前任务继续准备。", 10));
+        var current = new List<(string Id, string Name)>();
         foreach (var d in files.OrderByDescending(d => d.CreatedUtc))
         {
             var state = d.State switch { DocumentState.FINAL => "正式版", DocumentState.SENT => "正式版 · 已记录发送", DocumentState.VOID => "已作废", DocumentState.REVIEWED => "草稿 · 已核对", _ => "草稿" };
@@ -27,14 +29,71 @@
             var superseded = files.Any(x => x.Type == d.Type && x.Version > d.Version && x.State is DocumentState.FINAL or DocumentState.SENT);
             var row = new FlowLayoutPanel { AutoSize = true };
             Field(d.Number + " · " + state + (superseded ? " · 历史版本" : ""), row);
-            // Only FINAL and SENT documents get an open button; its name carries the document id
-            // so each row's button is distinct.
-            if (d.State is DocumentState.FINAL or DocumentState.SENT) FlowUi.Button(row, "打开PDF", "openQuotation_" + d.Id, () => OpenPdf(s, d.Id, ErrorLabel));
+            // Only FINAL and SENT documents get open and save buttons; their names carry the
+            // document id so each row's buttons are distinct.
+            if (d.State is DocumentState.FINAL or DocumentState.SENT)
+            {
+                var name = PdfCopies.SafeName(d.Number + "-v" + d.Version);
+                FlowUi.Button(row, "打开PDF", "openQuotation_" + d.Id, () => OpenPdf(s, d.Id, ErrorLabel));
+                FlowUi.Button(row, "另存PDF", "saveQuotation_" + d.Id, () => SavePdf(s, d.Id, name, superseded, ErrorLabel));
+                if (!superseded) current.Add((d.Id, name));
+            }
             else row.Controls.Add(FlowUi.Label(d.State == DocumentState.VOID ? "已作废文件不用于当前业务。" : "尚未发布正式文件；请返回对应文件准备页面预览、核对。", 10));
+        }
+        // A single current file already has its own save button, so this needs at least two.
+        if (current.Count > 1)
+        {
+            var all = new FlowLayoutPanel { AutoSize = true };
+            Field("全部当前正式版", all);
+            FlowUi.Button(all, "全部另存到文件夹", "saveAllQuotations", () => SaveAllPdfs(s, current, ErrorLabel));
         }
         SaveButton.Text = "返回原任务";
         // Commit does nothing, so saving just returns to the task.
         Commit = () => { };
+    }
+
+    static void SavePdf(AppSession s, string id, string name, bool superseded, Label feedback)
+    {
+        try
+        {
+            // Reading comes first, so a missing or changed file stops before a place is asked for.
+            var bytes = s.Documents.ReadFile(id, "pdf");
+            using var dialog = new SaveFileDialog { Title = "另存PDF", Filter = "PDF文件|*.pdf", DefaultExt = "pdf", FileName = name + ".pdf" };
+            if (dialog.ShowDialog(feedback.TopLevelControl) != DialogResult.OK) return;
+            if (PdfCopies.Inside(s.Paths.Store, dialog.FileName)) { feedback.Text = StoreRefused; return; }
+            PdfCopies.Write(dialog.FileName, bytes);
+            feedback.Text = "✓ 已另存：" + dialog.FileName + (superseded ? "。⚠ 这是历史版本，发送前请确认是否应使用最新正式版。" : "。原始文件保持不变。");
+        }
+        catch (Exception ex) when (IsFileProblem(ex)) { ShowFailure(s, ex, "另存", "⚠ 无法另存PDF。请检查目标位置是否可写、同名文件是否正在使用，再重试；原始文件保持不变。", feedback); }
+    }
+
+    static void SaveAllPdfs(AppSession s, List<(string Id, string Name)> current, Label feedback)
+    {
+        var saved = 0;
+        try
+        {
+            // Every file is read before any is written, so a damaged one leaves the folder untouched.
+            var copies = current.Select(x => (x.Name, Bytes: s.Documents.ReadFile(x.Id, "pdf"))).ToArray();
+            using var dialog = new FolderBrowserDialog { Description = "选择保存全部当前正式版的文件夹", UseDescriptionForTitle = true };
+            if (dialog.ShowDialog(feedback.TopLevelControl) != DialogResult.OK) return;
+            if (PdfCopies.Inside(s.Paths.Store, dialog.SelectedPath)) { feedback.Text = StoreRefused; return; }
+            foreach (var copy in copies) { PdfCopies.Write(PdfCopies.FreePath(dialog.SelectedPath, copy.Name), copy.Bytes); saved++; }
+            feedback.Text = "✓ 已另存 " + saved + " 份当前正式版到：" + dialog.SelectedPath + "。原始文件保持不变。";
+        }
+        catch (Exception ex) when (IsFileProblem(ex)) { ShowFailure(s, ex, "另存", "⚠ 未能全部另存，已保存 " + saved + " 份。请检查目标文件夹是否可写、空间是否足够，再重试；原始文件保持不变。", feedback); }
+    }
+
+    const string StoreRefused = "⚠ 不能保存到程序自己的数据文件夹，请选择其他位置。";
+
+    static bool IsFileProblem(Exception ex) => ex is IOException or InvalidDataException or InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception;
+
+    static void ShowFailure(AppSession s, Exception ex, string action, string retry, Label feedback)
+    {
+        // Only the exception type name is logged, not its message.
+        s.Log.Write("WARN", action + "业务文件失败：" + ex.GetType().Name, null);
+        // InvalidDataException gets the missing-or-changed wording; other caught errors
+        // suggest a retry.
+        feedback.Text = ex is InvalidDataException ? "🔴 文件缺失或内容已变化，已停止" + action + "。请保留现场并通过帮助生成诊断包。" : retry;
     }
 
     /// <summary>
@@ -51,14 +110,33 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             feedback.Text = "✓ 文件完整性已核对，已请求打开PDF。原始文件保持不变。";
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-        {
-            // Only the exception type name is logged, not its message.
-            s.Log.Write("WARN", "打开业务文件失败：" + ex.GetType().Name, null);
-            // InvalidDataException gets the missing-or-changed wording; other caught errors
-            // suggest a retry.
-            feedback.Text = ex is InvalidDataException ? "🔴 文件缺失或内容已变化，已停止打开。请保留现场并通过帮助生成诊断包。" : "⚠ 无法打开现有PDF。请检查文件是否可用、PDF阅读器是否已安装，再重试；不会重新生成或覆盖原文件。";
-        }
+        catch (Exception ex) when (IsFileProblem(ex))
+        {
+            ShowFailure(s, ex, "打开", "⚠ 无法打开现有PDF。请检查文件是否可用、PDF阅读器是否已安装，再重试；不会重新生成或覆盖原文件。", feedback);
+        }
+    }
+}
+
+static class PdfCopies
+{
+    public static string SafeName(string label) => string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
+
+    // The trailing separators keep a sibling such as "Store-copies" from counting as inside "Store".
+    public static bool Inside(string folder, string path) => (Path.GetFullPath(path) + Path.DirectorySeparatorChar).StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    public static string FreePath(string folder, string name)
+    {
+        var path = Path.Combine(folder, name + ".pdf");
+        for (var n = 2; File.Exists(path); n++) path = Path.Combine(folder, name + " (" + n + ").pdf");
+        return path;
+    }
+
+    // The bytes go to a temporary name first, so a failed write leaves an existing copy whole.
+    public static void Write(string path, byte[] bytes)
+    {
+        var part = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.WriteAllBytes(part, bytes); File.Move(part, path, true); }
+        finally { File.Delete(part); }
     }
 }
 
